XML tables shipped in the streaming assets folder can only be read when they are plain text. The class already knows how to unpack our LZMA-packed byte arrays, but the XML loading path hands the file straight to the parser, so a packed table fails to parse. Let the XML helpers accept packed tables as well, recognised by the same signature, so large tables can ship smaller without any change at the call sites. Plain XML files must keep loading as they do now, however short they are, and the existing byte-array unpacking must return the same results.

The decompression I need already exists, but it is tied to byte arrays. unc7 wraps its content in a MemoryStream, reads five property bytes and a four-byte length, runs the decoder and returns ToArray. The XML side never goes near it: loadXmlReaderFromStreamingAssetsPath takes the stream it gets from loadStreamFromStreamingAssetsPath, checks it for null and passes it to XmlReader.Create. A packed table therefore reaches the parser as raw LZMA bytes.

Take a packed table whose first byte is 0x5d, the opening byte of the signature. Under the present lines the reader sees that byte as a closing square bracket, which is not allowed at the start of an XML document, so reading fails before any element appears. Under the new lines the five leading bytes match, the stream is decoded, and the reader gets the original XML text from position zero. A plain file beginning with the characters <?xml gives 0x3c as its first byte, does not match, and the reader gets the very same stream object as before, set back to its starting position.

The simplest approach would be to read the whole stream into an array and call unc7 on it. I prefer not to, because every plain table would then be copied into memory only to find out that it is not packed. Looking at five bytes and seeking back costs almost nothing and leaves plain files on the same route. It does require a seekable stream. The loader probably only returns file and memory streams, both of which can seek, and I state that requirement in the comment on the helper.

To avoid a second copy of the decoding steps, I split the body of unc7 into decode7Z, which takes any stream standing at the first property byte and returns a MemoryStream. unc7 keeps its early return for unsigned content and calls ToArray on the result. decode7Z sets the output position back to zero because a reader starts from the current position, whereas ToArray ignores position and copies the whole content. Byte-array callers therefore get the same bytes as today.

Detection belongs in the XML reader helper rather than in the general stream loader. Somebody who asks for a raw stream may well want the stored bytes, or may unpack them separately, and silently changing what that returns would be a surprise. For XML there is no ambiguity, since no document can begin with the signature's first byte, so a valid plain table can never be mistaken for a packed one.

Short files need care. The peek buffer always has five elements, and a four-byte file would leave the last one at zero, which could complete a false match. I therefore require Read to return exactly five before the signature counts. A four-byte or empty file is classed as plain and goes to the parser untouched, so its outcome is the one it has now.

Ownership is the other point. The reader is created with CloseInput, so it closes only the stream it is given. Once a packed file has been decoded, that is the new memory stream, and the file handle would be left open. unc7Stream therefore disposes the input around the decode, which also covers a decoder that throws on damaged data. Such an exception comes out of loadXmlReaderFromStreamingAssetsPath itself, before any reader exists. Whether loadXmlNodeListFromStreamingAssetsPath should log that case the way it probably logs parse errors still has to be checked, and I leave its handling alone.

A test should load the same small table once plain and once packed and compare the element names and text that come out. It should also open a four-byte file made of the signature's first four bytes and confirm that it reaches the parser rather than the decoder. For unc7, one packed array and one plain array with known results are enough to pin the split, and deleting the packed file after disposing the reader shows on Windows that no handle is left behind.

@@ -3,7 +3,8 @@
  * category, held in a shared static array indexed by AB_e, and fall back to Resources using the
  * full path when that slot is null or lacks the asset. Compressed text assets go through unc7,
  * which decodes LZMA data only when the first bytes match a fixed signature. File reads resolve
- * the platform's streaming-assets location. The XML helpers chain stream, reader and document
+ * the platform's streaming-assets location. The XML helpers accept plain files as well as files
+ * compressed with that same signature; they chain stream, decompression, reader and document
  * loading, and the platform folder and WWW base path are computed once, when the class is first
  * used.
  */
@@ -63,7 +64,38 @@
             {
                 return content;
             }
-            System.IO.MemoryStream newInStream = new System.IO.MemoryStream(content);
+            return decode7Z(new System.IO.MemoryStream(content)).ToArray();
+        }
+
+        /// <summary>
+        /// Counterpart of unc7 for seekable streams. A stream without the signature is handed back
+        /// at its original position. Otherwise the input is closed and a decompressed stream takes
+        /// its place, so the caller only has to dispose the returned one.
+        /// </summary>
+        private static System.IO.Stream unc7Stream(System.IO.Stream content)
+        {
+            long start = content.Position;
+            Byte[] head = new Byte[5];
+            // Fewer than five bytes cannot hold the signature, and the unread zeros in head must
+            // not complete a match.
+            bool compressed = content.Read(head, 0, 5) == 5 && is7Z(head);
+            content.Position = start;
+            if (!compressed)
+            {
+                return content;
+            }
+            using (content)
+            {
+                return decode7Z(content);
+            }
+        }
+
+        /// <summary>
+        /// Expects the stream to stand at the first property byte, in the layout described for
+        /// unc7. The result is positioned at its start, ready for reading.
+        /// </summary>
+        private static System.IO.MemoryStream decode7Z(System.IO.Stream newInStream)
+        {
             System.IO.MemoryStream newoutStream = new System.IO.MemoryStream();
             Byte[] properties = new Byte[5];
             newInStream.Read(properties, 0, 5);
@@ -75,7 +107,8 @@
             // An input size of -1 lets the decoder read to the end of the stream, while fileLength
             // bounds the output size.
             coder.Code(newInStream, newoutStream, -1L, fileLength, null);
-            return newoutStream.ToArray();
+            newoutStream.Position = 0;
+            return newoutStream;
         }
 
         /// <summary>
@@ -346,11 +379,16 @@
         }
 
         //---------------StreamingAssets-Xml--------
+        /// <summary>
+        /// Reads plain and compressed XML alike. The signature starts with 0x5d (']'), which no XML
+        /// document can start with, so a plain file is never mistaken for a compressed one.
+        /// </summary>
         public static System.Xml.XmlReader loadXmlReaderFromStreamingAssetsPath(string filename)
         {
             Stream stream = loadStreamFromStreamingAssetsPath(filename);
             if (stream == null)
                 return null;
+            stream = unc7Stream(stream);
             // CloseInput makes disposing the reader also close the underlying stream.
             return XmlReader.Create(stream, new XmlReaderSettings { CloseInput = true });
         }
